When a variable or property is renamed, the check of the new name compares it with existing properties case-sensitively. An existing property "Speed" therefore does not block the new name "speed" at that step, although IEC identifiers differing only in casing denote the same thing. The rename dialog should refuse a new name that matches an existing property in any casing, and its message should show that property's name as declared, so the user can find it. Changing only the casing of the name being renamed must not start failing because of this.

The property step of the name check calls metaObject.Name.Equals(stNewName), which is an ordinal comparison. The comment above it admits the consequence: an existing property "Speed" does not block "speed". IEC identifiers are not case-sensitive, so a rename accepted there can leave a variable and a property whose names the language treats as one. The user would then probably learn of the clash from a later compile instead of from the dialog, which exists to catch exactly this kind of mistake before the rename runs.

The obvious move is to pass StringComparison.OrdinalIgnoreCase to that one Equals call. On its own that takes something away. If the property found in the scan is itself the thing being renamed, going from "Speed" to "speed" passes this step today, because the two strings differ ordinally. With a bare case-insensitive comparison, the property would collide with its own new spelling, and correcting the casing of a name would become impossible. So the check also has to know the old name.

NameChecker currently keeps only the signature, taken from the operation in its constructor. I could read the old name through the same operation parameter, but whether IRefactoringRenameOperation exposes it is something I would have to check. The enclosing class already has OldName, and the comment beside the checker's creation says the dialog receives the current old name, so I hand it to the constructor as a second argument. NameChecker is a private nested class, so the wider constructor touches nobody else. RenameVariableOperation and RenameTransitionOperation both derive from the outer class, and its own members keep their signatures.

The decision goes into a small method, CollidesWithProperty, with three outcomes. An exact match collides, as it does now, even when the name equals the old one. Names that differ by more than casing do not collide. Names that differ only in casing collide unless the property carries the old name. I keep the exact case first and separate so that every name this step rejects today is still rejected; the exemption applies only to matches that are newly recognised. The comparison with the old name ignores casing as well, so the exemption does not hinge on how the old name happened to be spelled when the operation was created.

Take a property "Speed" and a variable "velocity" being renamed to "speed". Under the present lines "Speed".Equals("speed") is false and the scan moves on to the next object. Under the new lines the exact test fails, the case-insensitive one succeeds, "Speed" is not the old name "velocity", and the name is refused. Now take old name "Speed" and new name "speed" with the same property: the present lines let it pass this step, and the new ones do too, because the property carries the old name.

The message needs attention too. It is formatted with stNewName, which is harmless while only exact matches count, since both strings are then identical. Once casing may differ, telling the user that a property "speed" already exists would point at a spelling found nowhere in the project. Formatting it with metaObject.Name gives "Speed" in the first example and leaves the text for exact matches as it is.

I choose OrdinalIgnoreCase over a culture-aware comparison because identifiers should not collide or stop colliding depending on the machine's language settings; the Turkish dotted and dotless i is the usual trap. If the old name were null, Equals would simply return false and the exemption would not apply. The lookup of declared variables in the signature stays untouched; whether that indexer ignores casing still has to be checked, and it may reject a case-only rename by its own rules regardless of this step.

Tests should pin down four cases against a property "Speed": "Speed" is refused, "speed" is refused with a message containing "Speed" when the old name is something else, "speed" gets past the property step when the old name is "Speed", and "Speed2" is not treated as a collision. The header comment describes what the checker takes and rejects, and the comment at the comparison states the old behaviour, so both have to be brought in line.

@@ -2,9 +2,11 @@
  * Shared base for renaming a variable or property inside one application. It refuses a null
  * signature, builds the pre-configuration dialog around a nested name checker, and gathers cross
  * references for the new name within the application identified by GuidApplication. The checker
- * takes the operation's signature once, when it is created. It then rejects invalid identifiers,
- * names already declared in that signature, and names already used by property objects beneath the
- * signature's object. FindCrossReferences picks a signature-based or a name-based lookup according
+ * takes the operation's signature and old name once, when it is created. It then rejects invalid
+ * identifiers, names already declared in that signature, and names already used, in any casing, by
+ * property objects beneath the signature's object. A property that carries the old name does not
+ * block a new name that only changes its casing.
+ * FindCrossReferences picks a signature-based or a name-based lookup according
  * to the compiler version, and wraps the result with this operation as its owner.
  */
 using System;
@@ -43,7 +45,7 @@
         protected override PreConfigRenameDialog CreatePreConfigurationDialog()
         {
             var result = new PreConfigRenameDialog();
-            NameChecker nc = new NameChecker(this);
+            NameChecker nc = new NameChecker(this, OldName);
             // CheckNewName returns an empty string when a name passes and a message otherwise. It
             // is handed to the dialog as its validator, together with the current old and new
             // names.
@@ -91,10 +93,27 @@
         class NameChecker
         {
             readonly ISignature _signature;
+            readonly string _stOldName;
 
-            internal NameChecker(IRefactoringRenameOperation operation)
+            internal NameChecker(IRefactoringRenameOperation operation, string stOldName)
             {
                 _signature = operation.Signature;
+                _stOldName = stOldName;
+            }
+
+            // IEC identifiers are not case-sensitive, so a property blocks every spelling of its
+            // name and not only the one it is declared with.
+            private bool CollidesWithProperty(string stPropertyName, string stNewName)
+            {
+                if (stPropertyName.Equals(stNewName))
+                    return true;
+
+                if (!stPropertyName.Equals(stNewName, StringComparison.OrdinalIgnoreCase))
+                    return false;
+
+                // The names differ in casing only. A property that carries the old name is the one
+                // being renamed, and correcting its casing is allowed.
+                return !stPropertyName.Equals(_stOldName, StringComparison.OrdinalIgnoreCase);
             }
 
             public string CheckNewName(string stNewName)
@@ -126,11 +145,10 @@
                                 typeof(IInterfacePropertyObject).IsAssignableFrom(
                                     metaObject.ObjectType))
                             {
-                                // string.Equals here is ordinal and case-sensitive, so an existing
-                                // property "Speed" does not block the new name "speed" at this
-                                // step.
-                                if (metaObject.Name.Equals(stNewName))
-                                    return string.Format(Resources.PropertyWithNameX0AlreadyExists, stNewName);
+                                // The message shows the name as the property declares it, which may
+                                // differ in casing from the new name.
+                                if (CollidesWithProperty(metaObject.Name, stNewName))
+                                    return string.Format(Resources.PropertyWithNameX0AlreadyExists, metaObject.Name);
                             }
                         }
                     }
